Deleting through a structure builder gives the caller no answer. When a delete is asked for without permission to remove in-use targets, the target may be kept, and the calling code cannot tell this from a successful delete.

The delete entry points (DeleteWork, DeleteStructures and DeleteStructure) should report whether the target entity is gone afterwards. An entity that was already missing counts as gone. A target that is null, restored, in use, not deletable or of a type with deletion disabled does not. For a collection, the answer covers all targets, and every target is still processed. What gets deleted must not change.

DeleteStructure has many ways out, and they mean very different things. It can leave because the target is null, because DisableDelete is set, because the target was restored from the recycle bin, because its id is already in NotDeletedInUse, because the entity does not exist, because it is in use, because it is not deletable, or because it really was deleted. All of them end in a void return, so the knowledge of which one happened is lost at the moment it is cheapest to pass on.

DeleteWork makes this worse, since it takes a deleteInUse argument. A caller who passes false accepts that the target may stay, yet the method is void and offers no sign of whether it did. DatacenterBuilder has exactly this shape: its public Delete accepts deleteInUse and hands it on to DeleteWork. The gap is in the base class, so that is where I want to close it.

The simplest carrier is a bool return value. A richer result, such as an enum with one value per exit, would describe more, but the question a caller has after a delete is whether the entity is still there. Having callers look into cmdb.NotDeletedInUse instead is a poor substitute: it covers only the in-use branch, so a target that is not deletable would still look as if it had been removed, and it makes callers depend on bookkeeping meant for repeat visits.

The meaning needs to be settled for each exit. I define true as "the entity is gone", not "this call deleted something". That makes the missing-entity branch return true, because there is nothing left even though only the lower structures are handled there. The in-use and not-deletable branches return false, as does an id already found in NotDeletedInUse, so a second visit to a kept target gives the same answer as the first. A restored target is only disconnected and goes on being used, so it is false too.

Two exits are less obvious. With a null target there is no entity to make a claim about, and with DisableDelete the method leaves before it even asks ExistsEntity. I return false for both, because claiming that something is gone without having checked would be the more harmful mistake. The description of the methods has to say so, otherwise a reader could take false to mean strictly "the entity still exists".

Take a target whose entity exists, is in use, and is passed to DeleteWork with deleteInUse false. Today the call reaches the branch that adds its id to NotDeletedInUse, runs CleanupInUse and returns nothing. With the new behaviour the same steps run in the same order and the call yields false. If the target is not in use and is deletable, Delete and DeleteLowerStructures run just as they do now, and the call yields true.

For DeleteStructures the risk is in how the answers are combined. Stopping at the first false would alter what gets deleted, which must not happen. So the loop always calls DeleteStructure and only clears a flag when an answer is false. With three targets A, B and C where only B is kept, A and C are still deleted, exactly as at present, and the result is false. An empty collection gives true, since nothing in it was kept.

The delegate in RequestDeleteStructure also calls DeleteStructure and then returns true regardless. It is tempting to return the new value there, but the request handling behind cmdb.Request probably gives that bool its own meaning, and feeding it false for a kept target could change how the request is finished. I leave that value alone and say in a comment that ignoring the result is deliberate, so that nobody "fixes" it later by accident. Lower structures stay out of the answer as well: DeleteLowerStructures returns nothing, and the result speaks only about the target itself.

On compatibility, going from void to bool is harmless for code that calls these methods as plain statements, which is how DatacenterBuilder uses DeleteWork and how StructureBuilderExtensions uses DeleteStructure and DeleteStructures. The one form that would stop compiling is a method group converted to a delegate type returning void; that is probably not used anywhere, but a full build of the provider should confirm it. Assemblies compiled against the old signatures need rebuilding, which matters little for an internal class.

Tests should use a small subclass that controls ExistsEntity, IsDeletable and CheckDeleteTargetInUse. They should pin one result per exit, including true for a missing entity and false for a second call on a target already kept as in use. A mixed collection with the kept target in the middle should show both that the result is false and that DeleteEntity still runs for the last one. Finally, a delete with deleteInUse true on a deletable in-use target should give true, which ties the answer to the policy the caller asked for.

@@ -6,6 +6,8 @@
  * existing entities. Then a build pass hands delegates to cmdb.Request or cmdb.Commit, followed by
  * recycle-bin deletion and CommitRequests. Connect and Disconnect record each target/upper pair in
  * cmdb.Connected and cmdb.Disconnected, so repeat calls for the same pair return false.
+ * DeleteWork, DeleteStructures and DeleteStructure return whether the target entities are gone,
+ * so callers can tell a kept target from a deleted one.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +58,14 @@
 			cmdb.CommitRequests();
 		}
 
-		protected void DeleteWork(TStructure target, TUpperModel upper, bool deleteInUse)
-		{
-			if (target == null) return;
+		/// <summary>
+		/// Deletes the target and returns the result of DeleteStructure, or false when target is
+		/// null. A caller that passes deleteInUse as false can tell from it whether the target
+		/// was kept.
+		/// </summary>
+		protected bool DeleteWork(TStructure target, TUpperModel upper, bool deleteInUse)
+		{
+			if (target == null) return false;
 
 			Logger.Cmdb.Trace(Resource.Cmdb_StartDelete, target.Model);
 
@@ -66,7 +73,7 @@
 			// CommitRequests.
 			cmdb.Policy.DeleteInUse = deleteInUse;
 
-			DeleteStructure(target, upper);
+			return DeleteStructure(target, upper);
 		}
 
 		protected void UpdateWork(TStructure target, TStructure update)
@@ -490,32 +497,47 @@
 		{
 			return false;
 		}
-		public void DeleteStructures(ICollection<TStructure> targetCollection, TUpperModel upper)
-		{
+
+		/// <summary>
+		/// Returns true only when DeleteStructure returns true for every target. An empty
+		/// collection gives true.
+		/// </summary>
+		public bool DeleteStructures(ICollection<TStructure> targetCollection, TUpperModel upper)
+		{
+			// A kept target must not stop the loop, so the remaining ones are still handled.
+			bool ret = true;
 			foreach (TStructure target in targetCollection)
-				DeleteStructure(target, upper);
-		}
-
-		public void DeleteStructure(TStructure target, TUpperModel upper)
+				if (!DeleteStructure(target, upper)) ret = false;
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns true when the target entity is gone, either deleted here or already missing.
+		/// Returns false when it is kept (restored, in use or not deletable), and also when
+		/// target is null or DisableDelete is set, where nothing is checked. Lower structures do
+		/// not affect the result.
+		/// </summary>
+		public bool DeleteStructure(TStructure target, TUpperModel upper)
 		{
 			// Checks run in order: a restored item is only disconnected, an id already kept as in
 			// use is skipped, and a missing entity only has its lower structures handled. Only
 			// after that is the target disconnected and tested for in-use and deletability.
-			if (target == null) return;
-			if (DisableDelete) return;
+			if (target == null) return false;
+			if (DisableDelete) return false;
 
 			if (cmdb.RecycleBin.IsRestored(target))
 			{
 				Disconnect(target, upper);
-				return;
-			}
-
-			if (cmdb.NotDeletedInUse.Contains(target.ElementId)) return;
+				return false;
+			}
+
+			if (cmdb.NotDeletedInUse.Contains(target.ElementId)) return false;
 
 			if (!ExistsEntity(target.Model))
 			{
 				DeleteLowerStructures(target);
-				return;
+				return true;
 			}
 
 			Disconnect(target, upper);
@@ -541,18 +563,19 @@
 
 				cmdb.NotDeletedInUse.Add(target.ElementId);
 				CleanupInUse(target);
-				return;
+				return false;
 			}
 
 			if (!isDeletable)
 			{
 				Logger.Cmdb.Trace(Resource.Cmdb_SkipDeleteNotDeletable, target.Model);
 				CleanupNotDeletable(target);
-				return;
+				return false;
 			}
 
 			Delete(target);
 			DeleteLowerStructures(target);
+			return true;
 		}
 
 		protected virtual void DeleteLowerStructures(TStructure target)
@@ -708,6 +731,8 @@
 			{
 				// The upper passed here is null, so the Disconnect inside DeleteStructure returns
 				// false without doing anything for these items.
+				// The result of DeleteStructure is ignored on purpose: the delegate returns true
+				// even when the target is kept.
 				DeleteStructure(target, default(TUpperModel));
 				return true;
 			});
